The AT2M IO-mode enums describe packed fields, but nothing names the masks needed to read a field back out of a word. Callers must write literal masks such as 3, 12 or 0xF00 themselves. I want named field masks for both AT2M IO-mode words, so decoding a read-back word needs no hard-coded numbers.

enumCrsAT2MIOModes0Masks packs two 2-bit source fields. Dout5 sits in bits 0–1 with the values 0, 1 and 2, and Dout6 sits in bits 2–3 with 0, 4 and 8. enumCrsAT2MIOModes1Masks packs an X event field and a Y event field. In the X field the source code is 0–11 and the polarity flag is 16. The Y field is the same layout shifted left by 8, so its polarity flag is 4096. Every member is a value to write. To pull one field out of a word read from the controller, a caller has to know the layout and write the mask as a literal. That is easy to get wrong: on the Y side, masking with 0xFF00 keeps the polarity bit and turns a valid source code into an unknown number.

I want to add mask members to the same enums rather than put constants in a separate static class. Callers already cast these enums to int and AND them, as the input-mask docs suggest with (word & (int)mask). A mask that is a member of the enum it belongs to is easy to find. For Modes0 the masks are 3 and 12. For Modes1 they cover only the source code, bits 0–3 (15) for X and bits 8–11 (3840) for Y, so polarity stays out and can be tested with its own single-bit member. A 4-bit source mask is enough because the largest source code is 11.

None of 3, 12, 15 or 3840 is currently a named value in its enum, so no existing member changes. The one visible difference is Enum.ToString: a raw 3 or 12 in Modes0, or 15 or 3840 in Modes1, now prints the mask name instead of a number. Those are not valid source selections anyway. The summary on each mask pair should say they are for reading, not writing. Tests should pin each mask against every source member of its field and check that the polarity bits are excluded.

Two examples. In Modes1, XEventSrcDin5 | XInvertedPolarity is 20, and 20 & 15 gives 4, which is Din5. On the Y side, YEventSrcIndexX | YInvertedPolarity is 2816 | 4096 = 6912, and 6912 & 3840 gives 2816, which is IndexX. In Modes0, the word 6 masked with 12 gives 4, which is Dout6 FromCompareX.

@@ -96,7 +96,13 @@
         /// </summary>
         enumCrsAT2M_XOM_Dout6Src_NormalOutput = 0,
         enumCrsAT2M_XOM_Dout6Src_FromCompareX = 4,
-        enumCrsAT2M_XOM_Dout6Src_FromCompareY = 8
+        enumCrsAT2M_XOM_Dout6Src_FromCompareY = 8,
+        /// <summary>
+        /// Field masks for reading a source back, not values to write: (word &amp; (int)Dout5Src_Mask)
+        /// gives 0, 1 or 2, and (word &amp; (int)Dout6Src_Mask) gives 0, 4 or 8.
+        /// </summary>
+        enumCrsAT2M_XOM_Dout5Src_Mask = 3,
+        enumCrsAT2M_XOM_Dout6Src_Mask = 12
     }
 
     /// <summary>
@@ -139,7 +145,14 @@
         enumCrsAT2M_YOM_YEventSrcDinFast10 = 2304,
         enumCrsAT2M_YOM_YEventSrcIndexY = 2560,
         enumCrsAT2M_YOM_YEventSrcIndexX = 2816,
-        enumCrsAT2M_YOM_YInvertedPolarity = 4096
+        enumCrsAT2M_YOM_YInvertedPolarity = 4096,
+        /// <summary>
+        /// Masks that isolate each field's source code without its polarity bit: bits 0–3 for X
+        /// and bits 8–11 for Y. For example, XEventSrcDin5 | XInvertedPolarity = 20, and 20 &amp; 15
+        /// gives XEventSrcDin5 (4). They are for reading a word back, not values to write.
+        /// </summary>
+        enumCrsAT2M_YOM_XEventSrc_Mask = 15,
+        enumCrsAT2M_YOM_YEventSrc_Mask = 3840
     }
 
     /// <summary>
